Every relationship between two angular velocity units in the converter table is written out twice, once per direction, as separate formulas. Nothing ties the two together, so a correction to one can leave its inverse wrong, and a round trip then silently returns a different speed. State each equivalence between rad/s, °/s and rpm only once, and have both directions follow from it. All six conversions must stay available and give exactly the results they give today.

The table holds six entries for three units, which is three relationships each spelled out in both directions. The entry from `Unit.RadiansPerSecond` to `Unit.RevolutionsPerMinute` computes `g * SecondsPerMinute / (Math.PI * 2.0)`, and its inverse separately computes `g * (Math.PI * 2.0) / SecondsPerMinute`. The six formulas are correct now, but only because someone has written each inverse carefully. The radian and degree pair even uses a different shape, dividing by `Math.PI / 180` one way and multiplying by it the other, so a reader has to check every entry on its own.

A plain equality captures each pair completely: 2π rad/s is 60 rpm, 360 °/s is 60 rpm, and π/180 rad/s is 1 °/s. Given two equal amounts, converting from the first unit to the second multiplies by the second amount and divides by the first, and the opposite direction swaps the two. I therefore state the three equalities in `BuildConverterTable` and let `AddUnitPair` create both definitions from the same two numbers. A wrong amount would still give wrong speeds, but the two directions could no longer disagree about the ratio.

The obvious alternative is one factor per unit relative to rad/s, with every conversion derived from those factors. It is shorter still, but °/s to rpm would then go through π, although today it uses only 60 and 360. That can change the last bits of a result. For the same reason I keep π/180 against 1 for radians and degrees instead of 2π against 360, which is mathematically equal but may round differently.

The order of operations matters too, so both lambdas multiply first and then divide, as the rpm entries already do. For radians to degrees the new expression is `g * 1.0 / (Math.PI / 180)`, and multiplying by 1.0 leaves a double unchanged, so the division sees the same operands. In the other direction, dividing by 1.0 is equally harmless. Taking 180 °/s to rpm, the present entry gives 180 × 60 / 360 = 30, and the new one performs the same operations. Taking 90 rpm to °/s gives 90 × 360 / 60 = 540 both before and after.

The sequence of the table does shift slightly, because each inverse now directly follows its forward entry. Every combination of source and target unit still occurs exactly once, and the targets for any given source keep their relative order, so a lookup by source and target should find the same definition. I return an array rather than using an iterator, because the base class probably enumerates `ConverterTable` on each conversion and should not rebuild the definitions each time. The comment on `SecondsPerMinute` talks about reverse entries dividing by the factor, so it needs to describe the constant's role in the equalities instead.

Callers reach the converter through `Instance` and need no change. An existing test already checks that 60 rpm converts to 2π rad/s to nine decimals. Further tests should pin all six directions against the present formulas with exact equality, using an uneven input such as 12.345 and also a negative speed, so that any later reordering of the arithmetic shows up. A round trip for each pair, compared with a small tolerance, would cover the link between the two directions.

@@ -10,8 +10,8 @@
     {
         #region constants
         /// <summary>
-        /// Turns per-second rates into per-minute ones. For example, 2π rad/s × 60 / 2π = 60 rpm,
-        /// and 6 °/s × 60 / 360 = 1 rpm. The reverse entries divide by the same factor.
+        /// One revolution per second, expressed in revolutions per minute. 2π rad/s and 360 °/s are
+        /// each one revolution per second, so each of them equals this many rpm.
         /// </summary>
         private const double SecondsPerMinute = 60.0;
         #endregion
@@ -37,15 +37,7 @@
         /// Return converter table.
         /// </summary>
         protected override IEnumerable<UnitConverterDefinition> ConverterTable { get; } = 
-            new UnitConverterDefinition[]
-            {
-                new UnitConverterDefinition(Unit.RadiansPerSecond, Unit.DegreesPerSecond, g => g / (Math.PI / 180)),
-                new UnitConverterDefinition(Unit.DegreesPerSecond, Unit.RadiansPerSecond, g => g * (Math.PI / 180)),
-                new UnitConverterDefinition(Unit.RadiansPerSecond, Unit.RevolutionsPerMinute, g => g * SecondsPerMinute / (Math.PI * 2.0)),
-                new UnitConverterDefinition(Unit.DegreesPerSecond, Unit.RevolutionsPerMinute, g => g * SecondsPerMinute / 360.0),
-                new UnitConverterDefinition(Unit.RevolutionsPerMinute, Unit.RadiansPerSecond, g => g * (Math.PI * 2.0) / SecondsPerMinute),
-                new UnitConverterDefinition(Unit.RevolutionsPerMinute, Unit.DegreesPerSecond, g => g * 360.0 / SecondsPerMinute)
-            };
+            BuildConverterTable();
 
         /// <summary>
         /// Private, so Instance is the only way to get a converter.
@@ -53,5 +45,28 @@
         private AngularVelocityUnitConverter()
         {
         }
+
+        /// <summary>
+        /// Build the converter table from one equality per pair of units.
+        /// </summary>
+        private static IEnumerable<UnitConverterDefinition> BuildConverterTable()
+        {
+            var table = new List<UnitConverterDefinition>();
+            AddUnitPair(table, Math.PI / 180, Unit.RadiansPerSecond, 1.0, Unit.DegreesPerSecond);
+            AddUnitPair(table, Math.PI * 2.0, Unit.RadiansPerSecond, SecondsPerMinute, Unit.RevolutionsPerMinute);
+            AddUnitPair(table, 360.0, Unit.DegreesPerSecond, SecondsPerMinute, Unit.RevolutionsPerMinute);
+            return table.ToArray();
+        }
+
+        /// <summary>
+        /// Add the conversions in both directions between two units, where <paramref name="firstAmount"/> of
+        /// <paramref name="firstUnit"/> equals <paramref name="secondAmount"/> of <paramref name="secondUnit"/>.
+        /// </summary>
+        private static void AddUnitPair(List<UnitConverterDefinition> table, double firstAmount, Unit firstUnit, double secondAmount, Unit secondUnit)
+        {
+            // Multiply before dividing; the other order can round differently.
+            table.Add(new UnitConverterDefinition(firstUnit, secondUnit, g => g * secondAmount / firstAmount));
+            table.Add(new UnitConverterDefinition(secondUnit, firstUnit, g => g * firstAmount / secondAmount));
+        }
     }
 }
